An order can be reported as fully purchased while some of its material lines are not accounted for. OverallStatus gives "HoanThanhThuMua" whenever nothing is waiting or on order, even if the counts fall short of TotalRequirements, so an order with five lines and all counts at zero looks complete. Lines that fall in no count should make the order read as "ConChoMua", also when other lines are already on order. PercentReady should likewise never show 100 through rounding while a line is still not ready. Staff rely on these values to decide whether purchasing is finished. Existing status codes must stay as they are.

OverallStatus works by elimination. After the check for an order with no lines, it returns "ConChoMua" if CountChoMua is positive, then "DangChoVeKho" if CountDaDatMua is positive, and otherwise falls through to "HoanThanhThuMua". Nothing on that last step compares the ready counts with TotalRequirements. The comment above it even admits that it is reached when the counts do not add up. Completion is therefore assumed from the absence of two known problems, not established from the lines that have actually arrived.

Take TotalRequirements of 5 with all four counts at zero. Today PercentReady gives 0 and OverallStatus gives "HoanThanhThuMua", so the same object says that nothing is ready and that everything is done. With CountDaNhapKho at 4 and the rest zero, the pair is 80 and "HoanThanhThuMua", which is easier to miss and just as wrong. In both cases the missing lines are in none of the counts, and the new logic returns "ConChoMua" while the percentage stays at 0 and 80.

How such a gap arises is outside this class. Probably a requirement line carries a status that whoever fills the object does not recognise, or no status at all, and still counts towards the total. That origin is worth checking separately, but the summary should not turn unknown into finished whatever the cause. The safe reading of a line with no known order or receipt is that someone still has to deal with it.

I considered a separate status code for unclassified lines. It would be more precise, but these strings are probably compared elsewhere, in filters or in the code that picks a display text, and a value nobody expects could make an order drop out of a list. Reusing "ConChoMua" keeps the set of codes closed and puts the order where a buyer will look at it. The cost is that the label is slightly imprecise for a line that is merely unclassified, which is a far cheaper mistake than calling it complete. I widen the comment describing the statuses so that this meaning is written down.

The position of the new check matters. With 5 lines, CountDaDatMua at 2 and CountDaNhapKho at 2, one line is unclassified. Today the answer is "DangChoVeKho", which suggests that it is only a matter of waiting for deliveries. I put the check before the one for CountDaDatMua, so this order becomes "ConChoMua", in line with the existing rule that a single line still to buy outranks lines already ordered. When the counts do add up, every answer is the same as before.

PercentReady has a smaller version of the same fault. It rounds to one decimal, so 1999 ready lines out of 2000 is 99.95, and Math.Round turns that into 100.0 although a line is missing. An order that large is unlikely, but the figure should not contradict the status. I cap the result at 99.9 when the ready count is below the total and the rounded value has reached 100. Ordinary values such as 80 or 66.7 are untouched.

The counts can also err the other way, if a line is counted twice and the sum exceeds the total. The number of unclassified lines is held at zero there, so such an order keeps the status it has now, and a percentage above 100 still comes out as it does today. A double count can also mask a missing line, and totals alone cannot reveal that. The two helper values are private, so they should not add fields to whatever the object is serialized into.

Tests should pin the all-zero order with 5 lines, the 4 of 5 case, and the mix of ordered and unclassified lines, all giving "ConChoMua". They should also keep "DangChoVeKho" and "HoanThanhThuMua" for orders whose counts add up, and "KhongCoNVL" for an order with no lines. For the percentage, 1999 of 2000 should give 99.9 and 2000 of 2000 should give 100.

@@ -23,19 +23,46 @@
         public string SaleAdminNickname { get; set; } = "";
         public string OrganizationShortName { get; set; } = "";
 
+        // Số dòng đã sẵn sàng cho sản xuất.
+        private int CountSanSang
+        {
+            get
+            {
+                return CountDaNhapKho + CountDaXuatSX;
+            }
+        }
+
+        // Số dòng không thuộc nhóm nào trong 4 nhóm đếm ở trên.
+        // Không bao giờ âm, kể cả khi một dòng bị đếm trùng.
+        private int CountChuaPhanLoai
+        {
+            get
+            {
+                int daPhanLoai = CountChoMua + CountDaDatMua + CountSanSang;
+                return Math.Max(0, TotalRequirements - daPhanLoai);
+            }
+        }
+
         // "Sẵn sàng" = đã nhập kho + đã xuất sản xuất
+        // Không làm tròn lên 100 khi vẫn còn dòng chưa sẵn sàng.
         public decimal PercentReady
         {
             get
             {
                 // Guards the division; an order with no lines reads 0, not an error.
                 if (TotalRequirements == 0) return 0;
-                return Math.Round((decimal)(CountDaNhapKho + CountDaXuatSX) * 100m / (decimal)TotalRequirements, 1);
+                decimal percent = Math.Round((decimal)CountSanSang * 100m / (decimal)TotalRequirements, 1);
+                // Rounding alone must not make an order look complete (1999 of 2000 is 99.95,
+                // which rounds to 100).
+                if (CountSanSang < TotalRequirements && percent >= 100m) return 99.9m;
+                return percent;
             }
         }
 
         // Trạng thái tổng thể của đơn:
-        // ✅ đã đủ NVL | 🚚 đã đặt NCC, chưa về kho | 🛒 còn dòng phải mua
+        // ✅ đã đủ NVL: mọi dòng đã nhập kho/xuất SX
+        // 🚚 đã đặt NCC, chưa về kho
+        // 🛒 còn dòng phải mua, hoặc còn dòng không thuộc nhóm đếm nào
         public string OverallStatus
         {
             get
@@ -44,9 +71,11 @@
                 // Checked before DaDatMua, so a single line still waiting to be bought outranks
                 // lines already ordered.
                 if (CountChoMua > 0) return "ConChoMua";             // còn dòng chưa đặt NCC
+                // A line in none of the four counts has no known order or receipt, so it is
+                // reported as still to buy. Also checked before DaDatMua, which would hide it.
+                if (CountChuaPhanLoai > 0) return "ConChoMua";       // còn dòng chưa rõ trạng thái
                 if (CountDaDatMua > 0) return "DangChoVeKho";        // đã đặt NCC, chưa về kho
-                // Reached whenever nothing is waiting or on order, even if the counts do not add
-                // up to TotalRequirements.
+                // Reached only when the ready counts cover every line of the order.
                 return "HoanThanhThuMua";                            // tất cả đã nhập kho/xuất SX
             }
         }
